Each encoder provider can list its supported bitrates, sample rates, channel modes, bitrate modes and quality presets, but nothing turns a user's choice into settings the encoder will actually accept. Every caller has to re-check each list, decide what an empty list means, snap out-of-range numbers and fall back to defaults, in the right order, because some lists depend on earlier choices. That logic is easy to get subtly wrong or inconsistent between screens. The encoder contract should offer one way to turn a partial or stale request into a complete, valid set of options for a format, with sensible fallbacks, without every provider having to implement it.

The encoder contract is purely descriptive today. A provider answers separate questions: which bitrates are valid for a format, sample rate, channel mode and bitrate mode; which sample rates are valid for a format and channel mode; which channel modes, bitrate modes and quality presets exist; plus a default bitrate, sample rate and quality. Nothing ties these answers together. A caller that holds a saved selection, say 192 kbps stereo with a "High Quality" preset, has no single place to ask "what should I actually use with this encoder?"

The queries also depend on one another. GetSupportedSampleRates takes a channel mode, and GetSupportedBitrates takes a sample rate, channel mode and bitrate mode. So resolution has a natural order: channel mode first, then sample rate, then bitrate mode, then bitrate. A caller that checks the bitrate before settling the channel mode may validate against the wrong list. On top of that, the doc comments give empty lists special meanings: an empty sample-rate list means "use source", and an empty bitrate-mode list means the codec has no such concept. Each caller has to remember those rules.

I want the contract itself to own this, as a default interface method on IEncoderProvider named ResolveOptions. It is built only from the existing queries, so every current provider gets it without a single change. The AAC, ACM MP3, MP3, Ogg Vorbis and WMA providers keep compiling and keep returning exactly what they return today. The alternative the code suggests, an abstract member each provider must implement, would force five near-identical copies of the same fallback rules and would break every implementation. A helper class outside the interface would work too, but the interface already documents the meaning of empty lists, so the rules belong next to those comments.

The method takes the format and optional bitrate, sample rate, channel mode, bitrate mode and quality preset, all defaulting to null. It returns a new sealed record, ResolvedEncoderOptions, carrying the format, the chosen values and nullable slots for the parts an encoder may not have. The bitrate is null when the provider lists no bitrates. The sample rate is null for "use source". The bitrate mode is null when none are offered, and the quality preset is null when there are no presets. Nullable slots are more honest than inventing numbers such as 0, which a caller might pass to FFmpeg.

The fallback rules differ per kind of value. Discrete choices (channel mode, bitrate mode) keep the request if the provider lists it and otherwise take the first listed entry. The Ogg Vorbis provider lists Stereo before Mono, so with no request it resolves to Stereo, and a Mono request stays Mono. If a provider returns no channel modes at all, the request is kept, or Stereo if there was none, because a channel mode is always needed to query the other lists. Numbers (sample rate, bitrate) snap to the nearest supported value. When nothing was requested, the starting point is the provider's GetDefaultSampleRate or GetDefaultBitrate, so a default that is missing from the list still lands somewhere valid.

Here is a concrete case. The ACM MP3 provider returns a bitrate list of exactly 128. A request for 192 today gets no guidance from the contract. Under ResolveOptions it resolves to 128, since that is the only candidate. With a hypothetical sample-rate list of 22050, 44100 and 48000 and a request of 32000, the distances are 9950 and 12100 and more, so 22050 wins. The nearest-value helper uses a strict less-than comparison, so on a tie the value listed earlier wins. That is deterministic and follows the provider's own ordering.

Quality presets are strings, and they likely come from saved settings or UI text. I match them ignoring case and return the provider's own spelling, so "high quality" against a list containing "High Quality" yields "High Quality". If the request matches nothing, the provider's GetDefaultQuality is tried the same way, and failing that the first preset. Comparing with string.Equals and OrdinalIgnoreCase also handles a null request without a separate check.

One awkward edge is querying bitrates when the sample rate resolved to "use source" or the codec has no bitrate mode. GetSupportedBitrates takes non-nullable values, so I pass the default sample rate and the enum's default bitrate mode. Providers without bitrate modes presumably ignore that argument. The ACM MP3 provider ignores every argument. This should still be checked against the other providers, but it only shapes which list comes back, never the returned record's mode, which stays null.

Two private static helpers inside the interface, Nearest and FindPreset, hold the snapping and the case-insensitive lookup. Private members with bodies are allowed in interfaces and stay out of the public contract. The channel-mode and bitrate-mode membership checks use Enumerable.Contains over the IReadOnlyList. That relies on System.Linq being available. The file already uses Task, CancellationToken and IDisposable without explicit imports, which points to implicit usings, and those probably include System.Linq.

Several doc comments need to reflect the new behaviour. The summary on IEncoderProvider should say the queries can be combined through ResolveOptions. The comments on sample rates, bitrate modes and quality presets should say how an empty list appears in the resolved result. The three default getters are now also the targets used when nothing is requested, so their comments say so. IAudioEngine and PositionChangedEventArgs are unrelated and stay as they are.

A test should use a fake provider with controlled lists. It should pin the channel-mode-first ordering by making the sample-rate list depend on mono versus stereo. It should check snapping and the tie rule with an even gap, and that an empty sample-rate list yields null even when a rate was requested. It should check that an empty bitrate-mode list yields a null mode and that an empty bitrate list yields a null bitrate. For quality, it should cover a case-insensitive match returning the canonical spelling and a fallback to the default preset. Finally, it should check that a default value missing from its list still snaps to a listed value.

@@ -63,7 +63,8 @@
 
 /// <summary>
 /// Describes one encoder and the options it offers. Each query takes the format key returned by
-/// GetSupportedFormats.
+/// GetSupportedFormats. ResolveOptions combines the queries into one consistent selection, so
+/// callers need not repeat the fallback rules themselves.
 /// </summary>
 public interface IEncoderProvider
 {
@@ -82,16 +83,16 @@
     /// <summary>Valid bitrate values for this encoder/format combination.</summary>
     IReadOnlyList<int> GetSupportedBitrates(string format, int sampleRate, ChannelMode channelMode, BitrateMode bitrateMode);
 
-    /// <summary>Valid sample rates for this encoder — empty means "use source".</summary>
+    /// <summary>Valid sample rates for this encoder — empty means "use source", which ResolveOptions reports as a null sample rate.</summary>
     IReadOnlyList<int> GetSupportedSampleRates(string format, ChannelMode channelMode);
 
     /// <summary>Valid channel modes (Mono / Stereo) for this encoder/format combination.</summary>
     IReadOnlyList<ChannelMode> GetSupportedChannelModes(string format);
 
-    /// <summary>Valid bitrate modes — CBR, VBR, ABR. Empty when the codec doesn't support it.</summary>
+    /// <summary>Valid bitrate modes — CBR, VBR, ABR. Empty when the codec doesn't support it; ResolveOptions then reports no bitrate mode.</summary>
     IReadOnlyList<BitrateMode> GetSupportedBitrateModes(string format);
 
-    /// <summary>Quality presets (Low, High, Lossless, etc.) for the format.</summary>
+    /// <summary>Quality presets (Low, High, Lossless, etc.) for the format. When empty, ResolveOptions reports no preset.</summary>
     IReadOnlyList<string> GetQualityPresets(string format);
 
     /// <summary>FFmpeg encoder name (e.g. "libmp3lame", "libopus", "libvorbis").</summary>
@@ -106,12 +107,102 @@
     /// <summary>Returns the FFmpeg quality arg for a given preset (e.g. "-q:a 3", "-compression_level 6").</summary>
     string GetQualityFfmpegArg(string format, string qualityPreset);
 
-    /// <summary>Default bitrate for first-time use.</summary>
+    /// <summary>Default bitrate for first-time use, and the target ResolveOptions snaps from when no bitrate is requested.</summary>
     int GetDefaultBitrate(string format);
 
-    /// <summary>Default sample rate.</summary>
+    /// <summary>Default sample rate, and the target ResolveOptions snaps from when no sample rate is requested.</summary>
     int GetDefaultSampleRate(string format);
 
-    /// <summary>Default quality preset.</summary>
+    /// <summary>Default quality preset, used by ResolveOptions when the requested preset is not offered.</summary>
     string GetDefaultQuality(string format);
+
+    /// <summary>
+    /// Turns a possibly partial or out-of-range request into one consistent set of options for the
+    /// format. Channel mode is settled first, then sample rate, bitrate mode and bitrate, because the
+    /// later lists depend on the earlier choices. Numbers snap to the nearest supported value (the
+    /// encoder default when nothing is requested); other choices fall back to the first one offered.
+    /// </summary>
+    ResolvedEncoderOptions ResolveOptions(
+        string format,
+        int? bitrate = null,
+        int? sampleRate = null,
+        ChannelMode? channelMode = null,
+        BitrateMode? bitrateMode = null,
+        string? qualityPreset = null)
+    {
+        var channelModes = GetSupportedChannelModes(format);
+        var resolvedChannelMode = channelModes.Count == 0
+            ? channelMode ?? ChannelMode.Stereo
+            : channelMode is { } requestedChannelMode && channelModes.Contains(requestedChannelMode)
+                ? requestedChannelMode
+                : channelModes[0];
+
+        var sampleRates = GetSupportedSampleRates(format, resolvedChannelMode);
+        int? resolvedSampleRate = sampleRates.Count == 0
+            ? null
+            : Nearest(sampleRates, sampleRate ?? GetDefaultSampleRate(format));
+
+        var bitrateModes = GetSupportedBitrateModes(format);
+        BitrateMode? resolvedBitrateMode = bitrateModes.Count == 0
+            ? null
+            : bitrateMode is { } requestedBitrateMode && bitrateModes.Contains(requestedBitrateMode)
+                ? requestedBitrateMode
+                : bitrateModes[0];
+
+        var bitrates = GetSupportedBitrates(
+            format,
+            resolvedSampleRate ?? GetDefaultSampleRate(format),
+            resolvedChannelMode,
+            resolvedBitrateMode ?? default);
+        int? resolvedBitrate = bitrates.Count == 0
+            ? null
+            : Nearest(bitrates, bitrate ?? GetDefaultBitrate(format));
+
+        var presets = GetQualityPresets(format);
+        string? resolvedQuality = presets.Count == 0
+            ? null
+            : FindPreset(presets, qualityPreset) ?? FindPreset(presets, GetDefaultQuality(format)) ?? presets[0];
+
+        return new ResolvedEncoderOptions(format, resolvedBitrate, resolvedSampleRate, resolvedChannelMode, resolvedBitrateMode, resolvedQuality);
+    }
+
+    private static int Nearest(IReadOnlyList<int> supported, int target)
+    {
+        var best = supported[0];
+        foreach (var value in supported)
+        {
+            if (Math.Abs(value - target) < Math.Abs(best - target))
+            {
+                best = value;
+            }
+        }
+
+        return best;
+    }
+
+    private static string? FindPreset(IReadOnlyList<string> presets, string? name)
+    {
+        foreach (var preset in presets)
+        {
+            if (string.Equals(preset, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// A complete, mutually consistent set of encoder options produced by IEncoderProvider.ResolveOptions.
+/// Null values mean the encoder has no such setting: no bitrate list, "use source" sample rate,
+/// no bitrate mode or no quality preset.
+/// </summary>
+public sealed record ResolvedEncoderOptions(
+    string Format,
+    int? Bitrate,
+    int? SampleRate,
+    ChannelMode ChannelMode,
+    BitrateMode? BitrateMode,
+    string? QualityPreset);
